In the blood glucose list rows built in code, the date and time of a reading are one run of text in a narrow column. A long month name pushes it onto a second line at an arbitrary point, while a short one does not, so the time lands in a different place from row to row. The time of day matters when comparing readings. Show the date on one line, slightly smaller and cut with an ellipsis if too narrow, and the time always beneath it, with no stray leading space. State, value and delete button should stay centred over the full row height, and row height and commands stay as they are.

The date label binds to TestDate.LocalDateTime with the format "{0: dd MMMM yyyy HH:mm}", so day, full month name, year and time arrive as one string. The label sets no line break mode, so it falls back to the platform-independent default of wrapping at words. Whether it wraps depends on the length of the month name, and where it wraps depends on the column width and the font. That is the root of the uneven look: nothing in the row says where the time belongs.

Two readings show it. A reading taken on 28 September 2021 at 14:05 gives " 28 September 2021 14:05", 24 characters with the leading space. One taken on 2 May 2021 at 07:30 gives " 02 May 2021 07:30", 18 characters. In a list 400 units wide the date column is roughly 140 units, so the first probably wraps at a common label size and the second probably does not. One row then has its time on a second line and its neighbour has it at the end of the first.

The grid already hints at the way out. It declares two rows, a star row and an Auto row, and the comment above it says the Auto row holds no child and takes no height. A second line was evidently allowed for and never used. Putting the time there gives it a fixed place in every row. With the new formats the September reading becomes "28 September 2021" over "14:05", and the May one "02 May 2021" over "07:30".

I could put a line break inside the format string instead and keep a single label. That would be smaller, but the label would still wrap a long date, producing three lines in a row 55 units high, and the date and the time could not be sized or truncated independently. Two labels in two grid rows let me stop the date from wrapping without touching the time. A nested stack layout would also work, but it adds another layout to every list row when the grid has a spare row already.

The second row cannot stay Auto, though. With a star row above it the Auto row would take only the height of the time label, and the date would have the rest, so the pair would sit unevenly in the cell. Two star rows share the 55 units equally, 27.5 each, because RowSpacing is 0. Aligning the date to the end of the first row and the time to the start of the second makes them meet at the middle of the row, so they read as one centred block.

Once the first row is only half the height, everything left in it alone would move up. The value and state labels are centred vertically in row 0, and the delete button has no row set, so it is in row 0 by default. All three need a row span of 2. For the button this is more than looks: without the span its touch area would shrink to half the row, and a tap on the lower half would reach the grid and run the edit command instead of the delete command. That is the easiest thing to get wrong here.

The date needs a rule for when it does not fit. Wrapping within a 27.5-unit row would cut off or overlap text, so tail truncation is the safer choice, and I use it for both labels. I also give the date the Small named size for labels, which on iOS is smaller than the default, while on Android the two are probably equal. That makes room for a full month name at usual phone widths and leaves the time at the default size, where it is easier to pick out. On a very narrow screen the end of the year can still give way to an ellipsis, which I accept over changing the column widths, since a header elsewhere may be lined up with them.

I considered the abbreviated month as another way to save width. It would change the date text itself, and the full name is what the row shows today, so I keep "dd MMMM yyyy". The leading space does go. It comes from the space after the colon in the format, and with two lines stacked it would either indent the date against the time or have to be copied into both formats for no purpose.

Apart from the date's smaller size, the two labels differ only in format, row and vertical alignment, so I build them through one small private static method. It sets the colour, the truncation, the binding and the grid position, with the column fixed at 2 for both. The date's smaller size is set at the call site because only that label needs it. The binding path stays TestDate.LocalDateTime for both, so the date and the time come from the same local value and cannot disagree near midnight. A reading at exactly midnight shows "00:00", as the present format does.

The comment on column widths needs care while I am there. It says a width of 400 gives columns of 98, 98, 147 and 49, which leaves out the grid's default spacing of 6 between columns. Three gaps take 18 of the 392 units, leaving 374, and the columns come to 93.5, 93.5, 140.25 and 46.75. Since the width of the date column is the reason for this work, I correct the figures together with the sentence about the empty row.

For callers nothing moves. LoadDataTemplate keeps its name and return type, and the wrapper that calls CreateContent on its result still gets a grid. The normal and high templates have their own loaders; they probably lay out the date themselves, and whether they should follow this shape is a separate question to check.

A test would create the content from the template with Forms initialised and the two application resources supplied, then set an item as binding context. It should pin that a September and a May reading both give a date text without a leading space and a time text in row 1, both in column 2. It should also pin a row span of 2 on the value, the state and the delete button. The truncation and the vertical centring are better judged on a device, with a long month name, a narrow screen and an enlarged system font, because the row height is fixed at 55.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for the blood glucose SfListView as a code-built alternative to markup.
- * Each row is a four-column grid showing the test state, the value, the local test date and a
- * delete button. The row's binding context is the list item, so the delete and edit commands are
+ * Each row is a four-column, two-line grid showing the test state, the value, the local test date
+ * with its time underneath, and a delete button. The state, the value and the button stand across
+ * both lines. The row's binding context is the list item, so the delete and edit commands are
  * reached through the list view's own BindingContext. Both commands receive the item as their
  * parameter.
  */
@@ -21,17 +22,13 @@
             return
             new DataTemplate(() =>
             {
-                Label dateLabel = new Label()
-                {
-                    TextColor = Color.Black,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    VerticalOptions = LayoutOptions.Center,
-                };
-                // The format string keeps the space after the colon, so the text starts with a
-                // space, followed by the day, the full month name, the year and 24-hour time.
-                dateLabel.SetBinding(Label.TextProperty, new Binding("TestDate.LocalDateTime", stringFormat: "{0: dd MMMM yyyy HH:mm}"));
-                Grid.SetRow(dateLabel, 0);
-                Grid.SetColumn(dateLabel, 2);
+                // The date sits at the bottom of the first line and the time at the top of the
+                // second, so the two meet at the middle of the row and read as one block.
+                Label dateLabel = CreateTestDateLabel("{0:dd MMMM yyyy}", 0, LayoutOptions.End);
+                // The smaller size leaves room for a full month name in the narrow column.
+                dateLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+
+                Label timeLabel = CreateTestDateLabel("{0:HH:mm}", 1, LayoutOptions.Start);
 
                 Label valueLabel = new Label()
                 {
@@ -41,6 +38,7 @@
                 };
                 valueLabel.SetBinding(Label.TextProperty, new Binding("Value"));
                 Grid.SetRow(valueLabel, 0);
+                Grid.SetRowSpan(valueLabel, 2);
                 Grid.SetColumn(valueLabel, 1);
 
                 Label stateLabel = new Label()
@@ -51,6 +49,7 @@
                 };
                 stateLabel.SetBinding(Label.TextProperty, new Binding("TestState.Name"));
                 Grid.SetRow(stateLabel, 0);
+                Grid.SetRowSpan(stateLabel, 2);
                 Grid.SetColumn(stateLabel, 0);
 
                 Button deleteButton = new Button()
@@ -68,11 +67,17 @@
                 // The "." path passes the row's own item, so the command knows which reading to
                 // delete.
                 deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+                // The button covers both lines, so a tap on the lower half of the row still
+                // deletes and does not fall through to the grid's edit command.
+                Grid.SetRow(deleteButton, 0);
+                Grid.SetRowSpan(deleteButton, 2);
                 Grid.SetColumn(deleteButton, 3);
 
-                // The star widths 2:2:3:1 split the width left after the 8-unit right padding. For
-                // example, 400 wide leaves 392, giving columns of 98, 98, 147 and 49. The Auto row
-                // holds no child, so it takes no height.
+                // The star widths 2:2:3:1 split the width left after the 8-unit right padding and
+                // the three default column gaps of 6. For example, 400 wide leaves 374, giving
+                // columns of 93.5, 93.5, 140.25 and 46.75. The two star rows share the height
+                // equally: the date is in the first, the time in the second, and every other
+                // child spans both.
                 Grid grid = new Grid
                 {
                     Margin = new Thickness(0),
@@ -80,6 +85,7 @@
                     Children =
                     {
                         dateLabel,
+                        timeLabel,
                         valueLabel,
                         stateLabel,
                         deleteButton,
@@ -94,7 +100,7 @@
                     RowDefinitions =
                     {
                         new RowDefinition(){Height = GridLength.Star},
-                        new RowDefinition(){Height = GridLength.Auto},
+                        new RowDefinition(){Height = GridLength.Star},
                     },
                     RowSpacing = 0,
                     HeightRequest = 55,
@@ -111,5 +117,26 @@
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Creates one line of the test date column. Both lines bind to the same local date and
+        /// time and differ only in the part that the format shows.
+        /// </summary>
+        private static Label CreateTestDateLabel(string stringFormat, int row, LayoutOptions verticalOptions)
+        {
+            Label label = new Label()
+            {
+                TextColor = Color.Black,
+                VerticalTextAlignment = TextAlignment.Center,
+                VerticalOptions = verticalOptions,
+                // A wrapped line would not fit in half of the row, so text that is too long ends
+                // in an ellipsis.
+                LineBreakMode = LineBreakMode.TailTruncation,
+            };
+            label.SetBinding(Label.TextProperty, new Binding("TestDate.LocalDateTime", stringFormat: stringFormat));
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, 2);
+            return label;
+        }
     }
 }
